The social screen always lands on the leaderboard when it is enabled, even if the player was on the friends tab a moment earlier. Someone working through friends has to switch back each time, and a scene that wants to lead with friends has no way to ask for it. Let designers choose in the inspector which tab the screen opens on: the leaderboard, friends, or whichever tab was shown last. Screens that nobody reconfigures must keep opening on the leaderboard. While friend claims are locked by level, opening the screen must never land on friends.

The opening behaviour sits in `OnEnable`. It sets the visibility of the friends button from `FriendsClaimMonitor.ClaimLockedByLevel` and then calls `GoToLeaderboard()` unconditionally. Nothing in that path looks at what the player had open before, and nothing lets a scene express a preference. The header comment says as much: enabling the screen always opens the leaderboard.

The cost shows up on every return to the screen. A player who switches to friends, closes the screen and opens it again is back on the leaderboard, because disabling and enabling the object reruns that fixed call. Neither `GoToLeaderboard` nor `GoToFriends` keeps any record of being called beyond the active panel and button sprite it sets, and `OnEnable` consults neither of those.

I want three choices rather than a single checkbox. A flag for reopening the last tab would cover the returning player, but not a scene that should lead with friends from the first opening. Two flags would allow contradictory combinations. One serialized enum with leaderboard, friends and last shown says exactly what can happen, and it sits naturally beside the sprite and panel references that designers already fill in through the inspector.

The default has to be the leaderboard, both as the field initializer and as the zero value of the enum, so a scene or prefab with no stored value for the new setting behaves as it does today. Unity stores enum fields by number, so I give the members explicit values and say in a comment that they must not be renumbered; otherwise a later reordering could silently change which tab a configured screen opens on.

For the last shown choice I need a small piece of state. The right place to write it is inside the two public navigation methods, not in a button handler, because they are also entry points for code: the daily task flow calls `SocialNavigation.Instance.GoToFriends()` directly. Recording there means a tab reached from a daily task counts the same as one reached by tapping. The stored value is a separate two-member enum, since last shown is a rule for choosing a tab and not a tab itself. It starts as the leaderboard, so the very first opening under that rule has a sensible answer.

The lock needs care. `OnEnable` hides the friends button while claims are locked by level, so opening straight onto friends would show a panel whose own button is missing. I therefore check the lock before looking at the setting, and return the leaderboard whenever it holds. That covers both the fixed friends choice and a remembered friends tab. `GoToFriends` itself has no lock check, and I leave it that way: adding one would change what its existing callers get, and the request concerns only which tab opens with the screen.

Take the setting at last shown, claims unlocked, and a player who calls up friends and then closes and reopens the screen. Under the present lines `OnEnable` calls `GoToLeaderboard()` and the leaderboard appears. Under the new ones the remembered value is `Tab.Friends`, the lookup returns it, and `GoToFriends()` runs, including its `Setup()`, so the panel is refreshed and not merely made visible. With the setting left at leaderboard, the same sequence still ends in `GoToLeaderboard()`, exactly as now.

Now take the setting at friends with `ClaimLockedByLevel` true. The button is hidden, the lookup returns `Tab.Leaderboard`, and the player sees the leaderboard. Once the lock lifts, the next opening goes to friends. Under last shown there is a subtler consequence: falling back to the leaderboard goes through `GoToLeaderboard()`, so it also becomes the remembered tab. I think that is right, because it really is the last tab the player saw, and keeping a hidden older preference alive would make the following opening surprising.

I keep the memory in an ordinary field on the component, so it lasts as long as the object does. Saving it between sessions would mean adding to stored player data for a minor convenience, and the base class name, `NonPersistentSingleton`, suggests the screen is probably meant to go away with its scene. If the screen is destroyed and created again, last shown starts from the leaderboard once more, which is an acceptable limit.

Tests should pin the default first: an untouched component opens on the leaderboard even after friends was shown. Then friends and last shown should each be tried with claims locked and unlocked, toggling the object to trigger `OnEnable` and checking which panel is active. One more case should call `GoToFriends` from code before a disable and enable, to confirm that such calls are remembered. The header comment also has to change, since its claim about always opening the leaderboard stops being true.

@@ -1,7 +1,8 @@
 /*
  * Switches the social screen between its leaderboard and friends tabs. Each switch hides both
  * panels and resets both button sprites before showing one tab and calling its Setup. Enabling the
- * screen always opens the leaderboard. The friends button is hidden while FriendsClaimMonitor
+ * screen opens the tab chosen by m_openingTab: the leaderboard by default, and also whenever
+ * friend claims are locked by level. The friends button is hidden while FriendsClaimMonitor
  * reports claims locked by level, checked on enable and on each level change.
  */
 using UI.Popup;
@@ -12,12 +13,31 @@
 
 public class SocialNavigation : NonPersistentSingleton<SocialNavigation>
 {
+    // Scenes and prefabs store these by number, so existing entries must keep their values.
+    private enum OpeningTab
+    {
+        Leaderboard = 0,
+        Friends = 1,
+        LastShown = 2
+    }
+
+    private enum Tab
+    {
+        Leaderboard,
+        Friends
+    }
+
     [SerializeField] private Leaderboard m_leaderboard = null;
     [SerializeField] private FriendsList m_friends = null;
     [SerializeField] private Image m_friendsButton;
     [SerializeField] private Image m_leaderboardButton;
     [SerializeField] private Sprite m_activeButtonSprite;
     [SerializeField] private Sprite m_inactiveButtonSprite;
+    [Tooltip("Tab shown when the screen is enabled. Falls back to the leaderboard while friend claims are locked by level.")]
+    [SerializeField] private OpeningTab m_openingTab = OpeningTab.Leaderboard;
+
+    // Kept only for the lifetime of this object.
+    private Tab _lastShownTab = Tab.Leaderboard;
     
     [Inject] private readonly Data.PlayerData _playerData;
     [Inject] private readonly PopupManager _popupManager;
@@ -38,7 +58,38 @@
     void OnEnable()
     {
         m_friendsButton.gameObject.SetActive(!FriendsClaimMonitor.ClaimLockedByLevel);
-        GoToLeaderboard();
+        ShowOpeningTab();
+    }
+
+    private void ShowOpeningTab()
+    {
+        if (GetOpeningTab() == Tab.Friends)
+        {
+            GoToFriends();
+        }
+        else
+        {
+            GoToLeaderboard();
+        }
+    }
+
+    private Tab GetOpeningTab()
+    {
+        // The friends button is hidden while claims are locked, so the screen must not open there.
+        if (FriendsClaimMonitor.ClaimLockedByLevel)
+        {
+            return Tab.Leaderboard;
+        }
+
+        switch (m_openingTab)
+        {
+            case OpeningTab.Friends:
+                return Tab.Friends;
+            case OpeningTab.LastShown:
+                return _lastShownTab;
+            default:
+                return Tab.Leaderboard;
+        }
     }
     
     void OnDestroy()
@@ -63,6 +114,7 @@
     public void GoToLeaderboard()
     {
         DisableAll();
+        _lastShownTab = Tab.Leaderboard;
         m_leaderboardButton.sprite = m_activeButtonSprite;
         m_leaderboard.gameObject.SetActive(true);
         m_leaderboard.Setup();
@@ -71,6 +123,7 @@
     public void GoToFriends()
     {
         DisableAll();
+        _lastShownTab = Tab.Friends;
         m_friendsButton.sprite = m_activeButtonSprite;
         m_friends.gameObject.SetActive(true);
         m_friends.Setup();
